Document lists cannot be narrowed by the party they deal with. A stock-in stores its SupplierId and a sale, sales return, recycle or service order stores its CustomerId. The matching query filters still offer only the common fields: Id, Keyword, the time range and StoreId. The same gap covers the model and process on a service order and the target warehouse on an allot. Anyone wanting one supplier's receipts or one customer's repairs has to load every document and sort them out by hand. Each document's filter should accept these header fields as optional conditions.

Most document classes here extend MyDocument with the fields that make them specific. MyStock and MyStockReject add SupplierId. MySales, MySalesReject, MyRecycle and MyService add CustomerId. MyService also carries ModelId and ProcessId, and MyAllot carries ToWarehouseId. All of these are stored as columns. The filter classes below them, from MyStockFilter to MyCheckFilter, are empty subclasses of MyDocumentFilter. They exist only so each table has its own filter type. The header comment of the file says it plainly: header fields such as SupplierId or CustomerId cannot be filtered through them. The comment on MyStock.SupplierId says the same for that one property.

That is the weakness I want to close. It is not hypothetical. The program saves stock documents with a real supplier, for example through StockSave with SupplierId = supplier. Yet the only way to read them back is by Id, keyword, time range or store. A screen showing one supplier's purchase history, or one customer's open repairs, has nothing to ask the data layer for.

The fix belongs in this file, because it is this file that decides which fields a filter exposes. I give each document filter the header fields of its own document. MyStockFilter and MyStockRejectFilter get SupplierId. MySalesFilter, MySalesRejectFilter and MyRecycleFilter get CustomerId. MyServiceFilter gets CustomerId, ModelId and ProcessId. MyAllotFilter gets ToWarehouseId. MyMakeFilter and MyCheckFilter stay empty, because MyMake and MyCheck add nothing to MyDocument.

I could add a single PartyId to MyDocumentFilter instead. It would serve supplier and customer documents alike. That would be wrong on two counts. First, there is no PartyId column; the filter property has to carry the column's name. Second, the same shared property would appear on MyMakeFilter, MyAllotFilter and MyCheckFilter, where it means nothing.

Keeping each property on the filter of the document that owns the column follows the pattern the file already uses. There, the subclass exists for its table and the base holds only what every table has. Changing MyDocumentFilter is also outside this file, and other code probably depends on its exact shape.

The type of the new properties matters more than their names. I make them ulong? rather than ulong. Documents are saved without a supplier all the time; several stock-ins are created with only WarehouseId set. Those store SupplierId as 0. If MyStockFilter.SupplierId were a plain ulong, its default 0 could mean one of two things. It could be a real condition, in which case every existing MyStockFilter { Id = … } query would suddenly also require SupplierId = 0 and lose documents that have a supplier. Or 0 could be treated as "no condition", and then there would be no way to ask for the stocks that have no supplier. With a nullable property, null means the field does not narrow the query, and 0 is an ordinary value that can be asked for.

Take two stocks in the same store, one saved with SupplierId 7 and one saved with the default 0. Today a MyStockFilter with only StoreId set returns both, and nothing narrower is possible. After the change, the same filter still returns both, because SupplierId stays null. SupplierId = 7 returns only the first, and SupplierId = 0 returns only the second.

The same holds for a service order with CustomerId 12 and ModelId 3. MyServiceFilter { CustomerId = 12 } finds it. Adding ModelId = 4 excludes it, since the conditions combine with the existing StoreId and time range rather than replacing them.

All of this depends on how the data provider turns a filter into a query. The base filter's StoreId and Id are probably picked up by matching property names to columns and skipping unset values. If so, the new properties work as soon as they exist, because each one is named exactly like the column on its document. That still has to be checked in the provider. If it lists filter fields explicitly, it needs matching conditions for these properties. The comments I write here describe the intended contract, and the provider has to honour it.

I deliberately leave out FinishedTime on MyRecycle and MyService, even though "which orders are still open" is an obvious question. Unfinished is expressed by the default DateTime.MinValue stored as text, not by a value a caller would pass. A filter for it would be a flag or a range, and no column carries that name. Matching by name could not express it, so it does not belong in this step.

I also leave the detail filters alone. Their comment says they offer only Id and ParentId, so a query returns one line or all lines of a document. That stays true, and nothing in this task touches the lines.

Existing callers are unaffected. Every current use builds a document filter with Id alone, as in MyStockFilter { Id = id } or MyStockFilter { Id = wrong }. Those initialisers still compile, and the new properties default to null. Provided the provider skips nulls, the queries return exactly what they return now. No stored format changes either; the documents already had these columns, and only the filter side grows. The class names stay as they are, which matters because they double as table names and the agents' method signatures reference them.

Two comments become false and must be mended. The file header's statement that header fields cannot be filtered now says the opposite of the truth. It should instead say that each document filter offers its document's party and header fields and that null leaves them out. The summary on MyStock.SupplierId, which says MyStockFilter has no SupplierId property, should now point to that property. I also extend the summary over the document filters so it mentions the added fields and the meaning of null.

A test should save two stocks, one with a supplier and one without. It should then pin down four results: a MyStockFilter with SupplierId set to the supplier returns only the first, SupplierId = 0 returns only the second, the filter without SupplierId returns both, and an Id-only lookup behaves as before. Similar cases for CustomerId on sales and service orders, and for ToWarehouseId on an allot, would confirm that the provider reads each new property rather than just the first one it was taught.

@@ -1,8 +1,9 @@
 /*
  * Declares the concrete documents, their line types and their query filters; each class name is
  * also its table name. Each document adds to MyDocument the party it deals with, and lines point
- * back to their document through ParentId. The empty filter subclasses carry only their base's
- * fields, so header fields such as SupplierId or CustomerId cannot be filtered through them.
+ * back to their document through ParentId. Each document filter also offers the party and header
+ * fields of its own document, such as SupplierId or CustomerId; a filter property left null does
+ * not narrow the query.
  */
 using System;
 
@@ -15,8 +16,8 @@
     public class MyStock : MyDocument
     {
         /// <summary>
-        /// Stored as a column, but MyStockFilter has no SupplierId property, so it cannot filter on
-        /// it.
+        /// Stored as a column, and 0 when the stock was saved without a supplier; MyStockFilter
+        /// filters on it through its own SupplierId.
         /// </summary>
         public ulong SupplierId { get; set; }
     }
@@ -144,16 +145,90 @@
     #region 查询条件
     /// <summary>
     /// These filters offer Id, Keyword, TimeStart, TimeEnd and StoreId; Keyword reaches No and
-    /// Remark on documents.
-    /// </summary>
-    public class MyStockFilter : MyDocumentFilter { }
-    public class MyStockRejectFilter : MyDocumentFilter { }
-    public class MySalesFilter : MyDocumentFilter { }
-    public class MySalesRejectFilter : MyDocumentFilter { }
-    public class MyRecycleFilter : MyDocumentFilter { }
-    public class MyServiceFilter : MyDocumentFilter { }
+    /// Remark on documents. Each one adds the header fields of its own document, named as the
+    /// columns are; a property left null does not narrow the query, while 0 matches documents
+    /// saved without that field.
+    /// </summary>
+    public class MyStockFilter : MyDocumentFilter
+    {
+        /// <summary>
+        /// Matches MyStock.SupplierId.
+        /// </summary>
+        public ulong? SupplierId { get; set; }
+    }
+
+    public class MyStockRejectFilter : MyDocumentFilter
+    {
+        /// <summary>
+        /// Matches MyStockReject.SupplierId.
+        /// </summary>
+        public ulong? SupplierId { get; set; }
+    }
+
+    public class MySalesFilter : MyDocumentFilter
+    {
+        /// <summary>
+        /// Matches MySales.CustomerId.
+        /// </summary>
+        public ulong? CustomerId { get; set; }
+    }
+
+    public class MySalesRejectFilter : MyDocumentFilter
+    {
+        /// <summary>
+        /// Matches MySalesReject.CustomerId.
+        /// </summary>
+        public ulong? CustomerId { get; set; }
+    }
+
+    /// <summary>
+    /// FinishedTime is not offered: an unfinished document is marked by its default value, which
+    /// no column condition by name can express.
+    /// </summary>
+    public class MyRecycleFilter : MyDocumentFilter
+    {
+        /// <summary>
+        /// Matches MyRecycle.CustomerId.
+        /// </summary>
+        public ulong? CustomerId { get; set; }
+    }
+
+    /// <summary>
+    /// The given fields combine with each other and with the base fields; FinishedTime is not
+    /// offered, as for MyRecycleFilter.
+    /// </summary>
+    public class MyServiceFilter : MyDocumentFilter
+    {
+        /// <summary>
+        /// Matches MyService.CustomerId.
+        /// </summary>
+        public ulong? CustomerId { get; set; }
+        /// <summary>
+        /// Matches MyService.ModelId.
+        /// </summary>
+        public ulong? ModelId { get; set; }
+        /// <summary>
+        /// Matches MyService.ProcessId.
+        /// </summary>
+        public ulong? ProcessId { get; set; }
+    }
+
+    /// <summary>
+    /// MyMake adds no header field to MyDocument, so its filter adds none either.
+    /// </summary>
     public class MyMakeFilter : MyDocumentFilter { }
-    public class MyAllotFilter : MyDocumentFilter { }
+
+    public class MyAllotFilter : MyDocumentFilter
+    {
+        /// <summary>
+        /// Matches MyAllot.ToWarehouseId, the warehouse the goods are moved into.
+        /// </summary>
+        public ulong? ToWarehouseId { get; set; }
+    }
+
+    /// <summary>
+    /// MyCheck adds no header field to MyDocument, so its filter adds none either.
+    /// </summary>
     public class MyCheckFilter : MyDocumentFilter { }
 
     /// <summary>
